Selection timing on a level marker is fixed in code, so map designers cannot make one marker snappier or slower than another. The backdrop's fade-out is also never seen, because deselecting hides it at once. Let each marker's fade-in time, fade-out time and the delays of its second and third effects be set in the inspector, with defaults matching today's pace. Deselecting should visibly fade the backdrop before hiding it, without flashing one that was not showing. A selection change during a running animation should take over from it, so quick movement across the map looks clean.

The selection animation lives in SetEffectStatus, and every number in it is a literal: the loop runs for 0.5 seconds, the alpha rises by 4 per second or falls by 2 per second, EffectB switches after 0.15 seconds and EffectC after 0.3. LevelPoint is a component placed on each marker, with its images and effects assigned as public fields, so the natural home for these numbers is beside those fields, where a designer can change them marker by marker.

Exposing the numbers alone is not enough, because one of them has no visible effect today. SetSelected starts the coroutine and then immediately calls SetActive(selected) on the backdrop's object. When selected is false, the backdrop is switched off in the same call, while the coroutine spends half a second lowering the alpha of an image nobody can see. A fade-out time that changes nothing on screen would be a poor option to offer, so the backdrop has to stay active until the fade ends.

Longer times also make a second weakness worse. Nothing stops a coroutine that is already running, so selecting and then quickly deselecting leaves two loops writing to the same colour and the same effects. WorldMapGUI calls SetSelected(false) on the previous level's marker, so a player who moves on within half a second of arriving can probably reach this overlap already. Once a designer can ask for a one-second fade, it becomes the common case. I therefore keep the running Coroutine in a field and stop it before starting the next one.

For the settings themselves I prefer times over rates. "Fades in over 0.25 seconds" is easier to reason about in the inspector than "4 per second", and the conversion is exact: a full fade at 4 per second takes 0.25 seconds, and at 2 per second it takes 0.5. With those defaults, and 0.15 and 0.3 for the two effect delays, Time.deltaTime divided by the fade time gives the same step per frame as now. Markers already saved in scenes have no stored values for the new fields, so Unity leaves the initialisers in place and they keep today's pace.

I do not want a separate total duration setting. It would let someone choose an EffectC delay longer than the whole animation, and the effect would never switch. Instead the loop lasts as long as the longest of the relevant fade time and the two delays, and the last state is applied to EffectB, EffectC and the backdrop afterwards. With the defaults, selecting then finishes its work at about 0.3 seconds rather than 0.5, but the alpha has reached 1 by 0.25 seconds, so nothing looks different. That final step matters here, since a loop bounded by the EffectC delay can end before its own check for EffectC passes.

The starting alpha needs care now that the fade-out is seen. The present code always starts a deselect at alpha 1, which is harmless only because the object is hidden. If I kept that, deselecting a marker halfway through its fade-in would make the backdrop jump to full brightness first. So the fade starts from whatever is on screen: the current alpha if the backdrop is active, and 0 if it is not. Selecting a marker at rest still starts from 0, as it does now. The backdrop is only switched on when selecting, so deselecting a marker that was never selected keeps it hidden and cannot flash.

Take a plain deselect of a fully selected marker. Under the present lines the backdrop disappears in the frame of the call. Under the new ones, with a FadeOutTime of 0.5, the alpha is around 0.5 after a quarter of a second, and the object is switched off after about half a second.

Now take a marker selected and then deselected 0.1 seconds later. Today the first loop carries on: it turns EffectB on at about 0.15 seconds and EffectC on at about 0.3, on a marker that is no longer selected, and the second loop only turns them off from about 0.25 and 0.4. With the takeover, the first loop stops at 0.1 seconds, EffectB and EffectC never light up, and the backdrop goes down from roughly 0.4 to nothing in about 0.2 seconds.

Zero is a sensible value for any of these settings, meaning "at once". A zero fade time must not be used as a divisor, so that case goes straight to the target alpha. Comparing with >= rather than > lets a zero delay switch its effect on the first pass. Using a do-while loop guarantees at least one yield even when everything is zero, so the coroutine cannot finish inside StartCoroutine and clear the field before the returned handle is stored in it.

A coroutine cannot start on an inactive GameObject, and Unity logs an error if asked. Today the backdrop still gets its state directly in that situation, so I keep that: when the marker is inactive in the hierarchy, SetSelected applies the active state itself. One limit remains. Deactivating a marker in the middle of an animation kills the coroutine where it stands, which can already leave EffectB and EffectC unswitched or a part-faded backdrop on a selected marker, and can now also leave a part-faded backdrop on a deselected one until the next selection change. I accept that, since the map probably keeps its markers active while it is open.

A play-mode test should pin down several things: after a deselect the backdrop is still active partway through and inactive once FadeOutTime has passed; deselecting a marker whose backdrop is inactive never activates it; and a select followed quickly by a deselect never turns EffectC on. One more case with EffectCDelay longer than both fades should show that the effect still switches, and one with all four settings at zero should show every effect switched as soon as SetSelected returns.

@@ -1,7 +1,7 @@
 /*
  * Marks one level on a selection map: it looks up its localized level and area names from its
- * target scene name, animates its selection effects, and shows the marker for the level's
- * completion rank.
+ * target scene name, animates its selection effects with timings set per marker in the inspector,
+ * and shows the marker for the level's completion rank.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,23 @@
     public GameObject Silver;
     public GameObject Gold;
 
+    [Header("Selection animation")]
+    [Tooltip("Seconds the backdrop takes to fade in fully when the level is selected.")]
+    [Range(0f, 3f)]
+    public float FadeInTime = 0.25f;
+    [Tooltip("Seconds the backdrop takes to fade out fully when the level is deselected.")]
+    [Range(0f, 3f)]
+    public float FadeOutTime = 0.5f;
+    [Tooltip("Seconds after a selection change before EffectB switches.")]
+    [Range(0f, 3f)]
+    public float EffectBDelay = 0.15f;
+    [Tooltip("Seconds after a selection change before EffectC switches.")]
+    [Range(0f, 3f)]
+    public float EffectCDelay = 0.3f;
+
+    // The selection animation in progress, or null when the marker is at rest.
+    private Coroutine selectionRoutine;
+
     // Use this for initialization
     void Start () {
         var sceneName = TargetSceneName;
@@ -43,34 +60,56 @@
 	}
 
     public void SetSelected(bool selected) {
-		StartCoroutine(SetEffectStatus(selected));
-        SelectedBackdrop.gameObject.SetActive(selected);
+        // The fade continues from what is on screen, so a hidden backdrop counts as alpha 0.
+        float startAlpha = SelectedBackdrop.gameObject.activeSelf ? SelectedBackdrop.color.a : 0f;
+        if (selectionRoutine != null) {
+            StopCoroutine(selectionRoutine);
+        } else if (selected) {
+            startAlpha = 0f;
+        }
+
+        // When deselecting, the animation hides the backdrop once it has faded out. An inactive
+        // marker cannot run the animation, so its backdrop is switched here either way.
+        if (selected || !gameObject.activeInHierarchy) {
+            SelectedBackdrop.gameObject.SetActive(selected);
+        }
+        selectionRoutine = StartCoroutine(SetEffectStatus(selected, startAlpha));
 	}
 
 	/// <summary>
-	/// Over about half a second, this fades the backdrop and switches the effects in stages:
-	/// EffectA at once, EffectB after 0.15 seconds and EffectC after 0.3 seconds.
+	/// Fades the backdrop from the given alpha and switches the effects in stages: EffectA at once,
+	/// EffectB after EffectBDelay and EffectC after EffectCDelay. It lasts until the fade time and
+	/// both delays have passed.
 	/// </summary>
-	private IEnumerator SetEffectStatus(bool active) {
+	private IEnumerator SetEffectStatus(bool active, float alpha) {
 		float time = 0f;
-        // The fade starts from the opposite end: alpha 0 when selecting and 1 when deselecting. It
-        // then fades in at 4 per second and out at 2 per second.
-        SelectedBackdrop.color = !active ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0f);
+		float fadeTime = active ? FadeInTime : FadeOutTime;
+		float targetAlpha = active ? 1f : 0f;
+		float endTime = Mathf.Max(fadeTime, Mathf.Max(EffectBDelay, EffectCDelay));
 		EffectA.SetActive(active);
-		while (time < 0.5f) {
-            SelectedBackdrop.color = new Color(1f, 1f, 1f, !active ? SelectedBackdrop.color.a - Time.deltaTime * 2 : SelectedBackdrop.color.a + Time.deltaTime * 4);
-			if (time > 0.15f) {
+        // The body runs at least once, so the coroutine never ends inside StartCoroutine, before
+        // selectionRoutine has been assigned.
+		do {
+            // A fade time of zero jumps straight to the target.
+            alpha = fadeTime > 0f ? Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fadeTime) : targetAlpha;
+            SelectedBackdrop.color = new Color(1f, 1f, 1f, alpha);
+			if (time >= EffectBDelay) {
 				EffectB.SetActive(active);
 			}
-			if (time > 0.3f) {
+			if (time >= EffectCDelay) {
 				EffectC.SetActive(active);
 			}
 
 			time += Time.deltaTime;
 			yield return null;
-		}
-        // The final alpha is snapped, so frame timing cannot leave the backdrop part-way faded.
-        SelectedBackdrop.color = !active ? new Color(1f, 1f, 1f, 0f) : new Color(1f, 1f, 1f, 1f);
+		} while (time < endTime);
+        // The final state is snapped, so frame timing cannot leave the backdrop part-way faded or
+        // an effect unswitched.
+        SelectedBackdrop.color = new Color(1f, 1f, 1f, targetAlpha);
+        EffectB.SetActive(active);
+        EffectC.SetActive(active);
+        SelectedBackdrop.gameObject.SetActive(active);
+        selectionRoutine = null;
 	}
 
     /// <summary>
